RecipeDataBuryat6 gives no sign when a recipe loses data. A value too wide for its block is cut to the block's width, so finance code 5 is stored as 1 and nobody is told. A received barcode whose length differs from the 760-bit layout is accepted just as quietly. Support staff need a trace warning in both cases. The first should identify the recipe by series and number and list the affected fields, without exposing SNILS, diagnosis or other field contents. The second should give the received and expected lengths. Packing, reading and accepted arguments must stay as they are.

The value constructor accepts plain integers and strings, and the layout gives each of them except bvCode a fixed number of bits. The comment above the FinanceType assignment already spells out the consequence: WriteInt32 keeps the low bits, so fin = 5 becomes "01" and reads back as 1. It states the rule that values must fit their width, but nothing in the constructor checks the rule or reports a breach. The result is a well-formed barcode with a wrong field in it, which is hard to trace back to its origin.

Two inputs show the gap. With fin = 5 the two-bit block stores 1, and the constructor finishes without a word. With year = 2024 the seven-bit block keeps 2024 modulo 128, which is 104, again silently. Under the new lines the stored bits are the same, but 5 shifted right by 2 gives 1 and 2024 shifted right by 7 gives 15. Both results are nonzero, so the warning lists "Источник финансирования (2 бит)" and "Year (7 бит)". With fin = 3 and year = 24 both shifts give 0 and neither field is listed.

I want a warning and not an exception. Throwing would reject recipes that are issued today, and some callers may pass a wide value without knowing that it is cut. Masking the value myself would change nothing useful, because the low bits are already what gets stored. A trace warning leaves the outcome alone and makes the loss visible, which is all that is needed here. System.Diagnostics.Trace is in the standard library, so the class gains no new dependency.

One warning per recipe is better than one per field. If a caller passes several bad values, separate messages would interleave with those of other recipes handled at the same time. I therefore collect the field names in a list and write a single line with series, number and the joined list. A recipe whose values all fit writes nothing, so the trace stays quiet in the normal case.

The content of that line needs care. These fields include the patient's SNILS, the disease code and the dose, and none of those belong in a trace file. The warning therefore gives only the name and the width of each affected field. Series and number are the exception, because without them nobody could find the recipe the warning is about.

For integers the test is an arithmetic right shift by the block width. The result is 0 exactly when the value lies between 0 and 2^size - 1. A negative value shifts to a negative number, so it is reported as well, which is right because its low bits would read back as something else. The trap is the 64-bit number: C# takes the shift count of a long modulo 64, so a shift by 64 is a shift by 0 and every nonzero number would be reported. A 64-bit block holds any long, so number needs no check, and I leave it out with a comment saying why.

Strings are measured by characters against the byte width of the block. For postCode, 56 bits are 7 bytes, so 8 characters are reported and 7 are not. This assumes that a character takes at least one byte. An encoding that needs more could still cut a shorter string unnoticed, so the check is a lower bound, and it is exact for a single-byte code page. Null strings are skipped, so the check adds no failure of its own.

On the reading side the only thing known at construction is the array length. The layout is 760 bits, or 95 bytes, so a 94-byte array now gives a warning with both figures, where today the constructor says nothing about it. RecipeProcessHandler passes its barCode straight to this constructor, so the warning appears at the point where the barcode enters. I report longer arrays too, since they probably come from another layout. Whether barCode can legitimately carry extra bytes still has to be checked, because in that case the warning would be routine noise.

The cost of this approach is that names and widths are written a second time beside the block table. Taking them from the Blocks array would avoid that, but it depends on what Block exposes to derived recipe classes, which would have to be checked first. I keep the explicit calls in block order and add a comment saying that they must follow the table, so a width change is easy to carry over.

A test should attach a trace listener and pin four things. A recipe with fitting values writes nothing, including one with a very large number. fin = 5 together with year = 2024 writes one warning that names both fields. A SNILS wider than 37 bits is named without its digits appearing. Finally, a 95-byte array is silent while a 94-byte array is reported.

@@ -5,8 +5,13 @@
  * them from the received bytes. Both constructors set the same two pieces of shared state, Blocks
  * and FinanceType. Integers go through Block.WriteInt32 and WriteInt64, which keep only the lowest
  * Size bits. Strings are encoded with RecipeData.DefaultEncoding and cut or zero-filled to their
- * block width.
+ * block width. A value that does not fit is still cut, but the value constructor names its field in
+ * a trace warning. The byte constructor warns when the received length is not 760 bits. Apart from
+ * the series and number that identify the recipe, no field value is written to the trace.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
+
 namespace AKUZ.Server.Data
 {
 	/// <summary>
@@ -40,6 +45,9 @@
 		/// <param name="isVk">Признак наличия типового протокола ВК: ‘1’ – есть протокол, ‘0’ – нет протокола</param>
 		/// <param name="version">Версия</param>
 		/// <param name="prog">Код программы</param>
+		/// <remarks>
+		/// Поля, значения которых не помещаются в свой блок, перечисляются в предупреждении трассировки
+		/// </remarks>
 		public RecipeDataBuryat6(
 			int bvCode, long ogrn, string postCode, long lpuOgrn, string lpuCode, string series, long number, string mkb, int fin, int lgot, int isTrn, long mnnTrn,
 			long snils, string dose, int doseCount, int grCode, int period, int year, int month, int day, int isVk, int version, int prog
@@ -80,6 +88,35 @@
 			// is stored as "01" and reads back as 1, so values must fit their width: 0..3 here,
 			// 0..1 for the single-bit flags, 0..127 for the 7-bit year.
 			FinanceType = SourceFinance.Federal;
+
+			// Names and widths repeat the block table above and must change together with it.
+			// The number is not checked, because its 64-bit block holds any long.
+			var cut = new List<string>();
+			AddIfCut(cut, "ОГРН", 50, ogrn);
+			AddIfCut(cut, "Код врача", 56, postCode);
+			AddIfCut(cut, "ОГРН МО", 50, lpuOgrn);
+			AddIfCut(cut, "Код МО", 56, lpuCode);
+			AddIfCut(cut, "Серия", 112, series);
+			AddIfCut(cut, "Код заболевания", 56, mkb);
+			AddIfCut(cut, "Источник финансирования", 2, fin);
+			AddIfCut(cut, "Процент льготы", 1, lgot);
+			AddIfCut(cut, "Признак МНН(0)/ТоргНаим(1)", 1, isTrn);
+			AddIfCut(cut, "Код МНН/ТоргНаим", 44, mnnTrn);
+			AddIfCut(cut, "СНИЛС", 37, snils);
+			AddIfCut(cut, "Дозировка", 160, dose);
+			AddIfCut(cut, "Количество единиц", 24, doseCount);
+			AddIfCut(cut, "Код категории гражданина", 10, grCode);
+			AddIfCut(cut, "Срок действия рецепта", 1, period);
+			AddIfCut(cut, "Year", 7, year);
+			AddIfCut(cut, "Month", 4, month);
+			AddIfCut(cut, "Day", 5, day);
+			AddIfCut(cut, "Признак наличия протокола ВК", 1, isVk);
+			AddIfCut(cut, "Версия", 8, version);
+			AddIfCut(cut, "Код программы", 8, prog);
+
+			if (cut.Count > 0)
+				Trace.TraceWarning("Рецепт Бурятии {0} {1}: значения усечены до ширины блока: {2}",
+					series, number, string.Join(", ", cut.ToArray()));
 		}
 
 		/// <summary>
@@ -88,6 +125,11 @@
 		internal RecipeDataBuryat6(byte[] bytes) :
 			base(bytes)
 		{
+			// The layout takes 760 bits, so another length probably means another layout.
+			const int layoutBytes = 760 / 8;
+			if (bytes != null && bytes.Length != layoutBytes)
+				Trace.TraceWarning("Рецепт Бурятии: получено байт: {0}, ожидалось: {1}", bytes.Length, layoutBytes);
+
 			// This list must match the value constructor entry for entry in type, position and
 			// width. Reading relies on those offsets alone, so a change made in only one place
 			// shifts every later field. The blocks hold default values until ReadValue runs. For
@@ -128,5 +170,20 @@
 			// choose it.
 			FinanceType = SourceFinance.Federal;
 		}
+
+		private static void AddIfCut(List<string> cut, string name, int size, long value)
+		{
+			// The shift gives 0 only for 0..2^size - 1, so negative values are reported too.
+			// Size must be below 64, because C# takes the shift count of a long modulo 64.
+			if ((value >> size) != 0)
+				cut.Add(name + " (" + size + " бит)");
+		}
+
+		private static void AddIfCut(List<string> cut, string name, int size, string value)
+		{
+			// A character takes at least one byte, so more characters than bytes cannot fit.
+			if (value != null && value.Length > size / 8)
+				cut.Add(name + " (" + size + " бит)");
+		}
 	}
 }
